Adding a login record to the KingbaseES user log never tells the caller which row was written: the log's LogID keeps whatever value it had before the call. Reading a user's most recent record back is also unreliable. A log saved without a time can be chosen over one that has a time, and two logs with the same time are picked between arbitrarily. After an add, the log object should carry the LogID the database gave it. The lookup should return the user's newest timed log, settle ties by the higher LogID, and use untimed logs only when nothing else exists.

Add builds a parameter array with four entries, and the first is an Int parameter with ParameterDirection.Output, plainly meant to receive the new LogID. The insert text, however, has three markers for UserID, ClientIP and CreateTime, and nothing in it produces an identifier. The call to ExecuteNonQuery passes a fresh array made of entries 1, 2 and 3, so the output entry never reaches the database at all.

What follows the call is therefore dead in practice. The check asks whether parameters[0].Value is an int, but that entry was created with null and nobody writes to it. The condition is false every time, LogID is not assigned, and no error is raised. The comment above it even admits that the output slot is not sent with the insert.

Take a log with UserID 7, ClientIP "10.0.0.5" and CreateTime 2024-03-01 09:00, and suppose the database numbers the new row 42. Under the present lines the row is stored correctly, but a fresh log object comes back with LogID still 0. With the new lines the same call stores the same three values and the object comes back with LogID 42.

The output parameter cannot be rescued by simply sending it. A plain insert with three markers has nowhere to bind a fourth value, and giving LogID a marker in the column list would mean supplying the number rather than receiving it. The identifier has to come out of the statement as a result, and KingbaseES, with its PostgreSQL lineage, lets an insert end with a returning clause that names the column wanted.

I considered a second query after the insert, asking for the highest LogID or for the user's latest log. Another login by the same user could land between the two statements, and the caller would then be handed someone else's row number. A session function for the last generated value avoids that only if both statements share a connection, and the helper takes a connection string on each call, so they probably do not. One statement that both inserts and reports has neither weakness.

Because the insert now yields a row, it must run through ExecuteReader rather than ExecuteNonQuery. It is still executed once, so one call to Add still writes one log. The reader sits in a using block so that it is disposed as soon as the number has been read. If no row comes back, or the value is null, LogID stays as it was, which is the present outcome in the worst case.

With the output entry gone, the array holds exactly the three values in marker order and can be passed directly. That shifts every index down by one: UserID goes to 0, ClientIP to 1 and CreateTime to 2. This has to be done together with replacing the old int check. If that check survived, parameters[0].Value would be the UserID, which is an int, and Add would copy 7 into LogID, which is worse than leaving it at 0.

The header says the parameter array is looked up by connection string and SQL text. Since the insert text changes, the three-entry array is kept under a new key and cannot be confused with a four-entry one. The handling of a missing ClientIP and an unset CreateTime does not change: both are still sent as DBNull.Value, and only the slot numbers differ.

The other half of the problem is in GetById, which is how a stored log is found again. It takes top 1 for the user, ordered by CreateTime descending and nothing else. Add stores NULL when CreateTime is DateTime.MinValue, so untimed rows are a legitimate product of this same class. In databases of this family a descending sort puts NULL first by default, so probably a single untimed row hides every timed one for that user.

Suppose user 7 has log 42 at 2024-03-01 09:00 and log 43 with no time. The present ordering probably returns 43, although the method promises the latest CreateTime. Under the new ordering, rows with a time sort under 0 and rows without one under 1, so 42 comes back. If user 7 also has log 44 at the very same 09:00, the present text leaves the choice between 42 and 44 to the server, while the new text always gives 44.

I prefer the case expression to a NULLS LAST clause because it is plain SQL that does not depend on the server's null ordering setting or on how far a given compatibility mode goes; the query already uses top 1, which is not PostgreSQL syntax. Filtering untimed rows out with a condition would be shorter, but a user whose only logs are untimed would then get null, where today one of those rows is returned. Sorting them last keeps that user's result non-null.

Using LogID for ties assumes that the numbers are generated in increasing order. The insert never supplies LogID, so a sequence or identity column is the likely source, but the table definition should be checked. Concurrent sessions can still interleave their numbers; for two rows with equal times that is only a stable choice, and still better than none.

For callers, the signatures are the same and Add still returns nothing. The visible differences are that the passed object's LogID is overwritten with the new row's number, and that GetById may give a different row where untimed or tied logs exist. The returning clause also needs the account to be able to read the column, which the existing select of LogID already requires under the same connection setting. The server version in use should be confirmed to accept the clause through its ODBC driver, because an older one would reject the whole insert.

Tests need a real KingbaseES table. One should add a log with LogID 0 and check that the object ends up with the number of the single row stored, with UserID, ClientIP and CreateTime intact. It should repeat this with a null ClientIP and an unset CreateTime, expecting NULLs and still a LogID. Adding twice should give two different numbers, neither taken from the UserID. For GetById, the cases are a timed log against a later untimed one, two logs with equal times, a user with only untimed logs, and a user with none, who should still get null.

@@ -1,9 +1,11 @@
 /*
  * Writes login records to the KingbaseES tb_e_UserLog table over ODBC and reads back a user's most
- * recent record. Add inserts the user ID, client IP and time, and sends NULL for a missing IP or
- * an unset time. GetById selects one row for a user, ordered by CreateTime descending, and maps it
- * with the reader helper. Both methods get their parameter array from OdbcHelperParameterCache by
- * connection string and SQL text, building and storing it on a miss.
+ * recent record. Add inserts the user ID, client IP and time, sends NULL for a missing IP or an
+ * unset time, and puts the LogID that the database gave the new row into the log object. GetById
+ * selects one row for a user and maps it with the reader helper: rows with a time come before rows
+ * without one, then the latest CreateTime wins, then the highest LogID. Both methods get their
+ * parameter array from OdbcHelperParameterCache by connection string and SQL text, building and
+ * storing it on a miss.
  */
 using System;
 using System.Text;
@@ -27,17 +29,23 @@
 
 
         #region Tb_e_UserLog
+        /// <summary>
+        /// Inserts one log row and sets LogID on the given object to the number of that row. Any
+        /// LogID the object held before the call is not sent to the database and is overwritten.
+        /// </summary>
         public void Add(Tb_e_UserLog tb_e_UserLog)
         {
-            string sqlText = "insert into \"tb_e_UserLog\"(\"UserID\",\"ClientIP\",\"CreateTime\")values(?,?,?)";
+            // The returning clause makes the insert itself report the new LogID, so no second query
+            // is needed that could pick up a row written by another login in the meantime.
+            string sqlText = "insert into \"tb_e_UserLog\"(\"UserID\",\"ClientIP\",\"CreateTime\")values(?,?,?)"
+                + " returning \"LogID\"";
 
-            // The cached array holds four parameters for an insert with three markers: slot 0 is
-            // an output parameter and slots 1 to 3 carry the values.
+            // The cached array holds one parameter for each marker, in marker order: UserID,
+            // ClientIP and CreateTime.
             OdbcParameter[] parameters = OdbcHelperParameterCache.GetCachedParameterSet(ConnectionString.KingbaseES, sqlText);
             if (parameters == null)
             {
                 parameters = new OdbcParameter[] {
-                    new OdbcParameter("?",OdbcType.Int,4,ParameterDirection.Output,false,0,0,string.Empty,DataRowVersion.Default,null),
                     new OdbcParameter("?",OdbcType.Int),
                     new OdbcParameter("?",OdbcType.NVarChar,50),
                     new OdbcParameter("?",OdbcType.DateTime)};
@@ -45,47 +53,59 @@
                 OdbcHelperParameterCache.CacheParameterSet(ConnectionString.KingbaseES, sqlText, parameters);
             }
 
-            parameters[1].Value = tb_e_UserLog.UserID;
+            parameters[0].Value = tb_e_UserLog.UserID;
             // A null ClientIP is sent as DBNull.Value, which ODBC passes as SQL NULL.
             if (tb_e_UserLog.ClientIP != null)
             {
-                parameters[2].Value = tb_e_UserLog.ClientIP;
+                parameters[1].Value = tb_e_UserLog.ClientIP;
+            }
+            else
+            {
+                parameters[1].Value = DBNull.Value;
+            }
+            // DateTime.MinValue counts as unset, so a log whose CreateTime was never assigned
+            // stores NULL instead of that minimum date.
+            if (tb_e_UserLog.CreateTime != DateTime.MinValue)
+            {
+                parameters[2].Value = tb_e_UserLog.CreateTime;
             }
             else
             {
                 parameters[2].Value = DBNull.Value;
             }
-            // DateTime.MinValue counts as unset, so a log whose CreateTime was never assigned
-            // stores NULL instead of that minimum date.
-            if (tb_e_UserLog.CreateTime != DateTime.MinValue)
+
+            // The insert runs through a reader because its returning clause yields one row, which
+            // holds the LogID of the new log. Without such a row LogID keeps its value.
+            using (OdbcDataReader reader = OdbcHelper.ExecuteReader(ConnectionString.KingbaseES, CommandType.Text, sqlText, parameters))
             {
-                parameters[3].Value = tb_e_UserLog.CreateTime;
+                if (reader.Read())
+                {
+                    int ordinal = reader.GetOrdinal("LogID");
+                    if (!reader.IsDBNull(ordinal))
+                    {
+                        tb_e_UserLog.LogID = reader.GetInt32(ordinal);
+                    }
+                }
             }
-            else
-            {
-                parameters[3].Value = DBNull.Value;
-            }
-
-            // A new three-element array is passed so that the statement's three markers line up
-            // with UserID, ClientIP and CreateTime, in that order.
-            OdbcHelper.ExecuteNonQuery(ConnectionString.KingbaseES, CommandType.Text, sqlText, new OdbcParameter[] { parameters[1], parameters[2], parameters[3] });
-
-            // The output slot is not sent with the insert, so LogID is copied only when it holds an
-            // int.
-            if (parameters[0].Value is int)
-                tb_e_UserLog.LogID = (int)(parameters[0].Value);
 
         }
         #region getbyID 修改处-- mssql修改。
         /// <summary>
         /// Takes a user ID, not a log ID, and returns a single log row: the one with the latest
-        /// CreateTime for that user, or null when the user has no log.
+        /// CreateTime for that user, or null when the user has no log. Logs with the same time are
+        /// decided by the higher LogID. A log stored without a time is returned only when the user
+        /// has no log with one.
         /// </summary>
         public Tb_e_UserLog GetById(int UserID)
         {
             Tb_e_UserLog tb_e_UserLog = null;
 
-            string sqlText = "select top 1 \"LogID\",\"UserID\",\"ClientIP\",\"CreateTime\" from \"tb_e_UserLog\" WHERE \"UserID\"= ? order by \"CreateTime\" desc";
+            // Add stores NULL for an unset CreateTime, and a plain descending sort may put NULL
+            // first. The case expression moves those rows behind every row that has a time.
+            string sqlText = "select top 1 \"LogID\",\"UserID\",\"ClientIP\",\"CreateTime\" from \"tb_e_UserLog\" WHERE \"UserID\"= ?"
+                + " order by case when \"CreateTime\" is null then 1 else 0 end,"
+                + " \"CreateTime\" desc,"
+                + " \"LogID\" desc";
 
             OdbcParameter[] parameters = OdbcHelperParameterCache.GetCachedParameterSet(ConnectionString.KingbaseES, sqlText);
             if (parameters == null)
